Several helpers that pick `number` from a test do it by turning the test into an integer, multiplying it and adding a base. Readers must redo the sum to learn which values can come out, and the comments have to spell the arithmetic out. Some of these helpers also park results in extra locals only to copy them across at once. Make the possible outcomes readable directly at each such assignment, and drop those detours. Every input must still give the same `number`, and every other value handed back must stay the same. Keep comments accurate.

The helpers I am looking at report their outcome by writing `number`, and when the outcome depends on a test they compute it. The test becomes 1 or 0 through a conditional, that integer is multiplied by a step, and a base is added. `(string.IsNullOrEmpty(updatedCode1) ? 1 : 0) * 1 + 380` is a typical case. Only two values can ever come out, 381 and 380, but just one of them appears in the expression.

The cost lands on whoever follows the flow. `number` is probably matched against literal values by the calling code, so the natural thing to do is search for 381 or 395. Today such a search finds a comment at best, because the code holds only the base and the step. The comments show the strain as well: they repeat sums such as 1 * 2 + 393 = 395, which means the same fact is kept twice and can drift apart.

The multiplier makes it worse because it is not uniform. It is 1 in several helpers, 2 for the getUseNewMaxArraySizeSetting test and for the colType test, 5 for the missing path, and -6 for the loop over `usings`. In the loop the base, 277, is the value for the finished case, while in the others it is the lower of the two values. A reader cannot learn the pattern once and trust it everywhere.

The direct form is a conditional expression with both results written out. The test already sits inside a conditional that yields 1 and 0, so I only replace those two numbers by the final ones and drop the multiplication and addition. I prefer this to a small shared method taking a flag, a step and a base: that would name the arithmetic but keep it, and the reader would still have to do the sum.

I also considered named constants or an enum for the values. That would be a larger decision, since `number` is a plain `ref int` and the meaning of each value belongs to the code that dispatches on it. Inventing names from this side alone would be guesswork, so literals that match what is compared elsewhere are the safer step.

Take the getUseNewMaxArraySizeSetting test as a worked example. With an empty string the present line computes 1 * 2 + 393, which is 395; with the text "abc" it computes 0 * 2 + 393, which is 393. The new line picks 395 for null or empty and 393 otherwise. The method still returns false in both cases.

The loop step deserves a second check because of its negative multiplier. With three entries in `usings` and `i` arriving as 1, the increment makes it 2, the comparison 2 < 3 holds, and the present line gives -6 + 277 = 271. With `i` arriving as 2 it becomes 3, the comparison fails and the result is 277. The new line keeps the strict comparison and the increment before it, and yields 271 and 277 for the same inputs. Swapping those two would be the easiest mistake here, so I keep the test in its present direction.

The access kind is the one place with more than two outcomes, and the present expression is the hardest to read. It subtracts the value minus 3, multiplied by a flag that is set when the value, taken as unsigned, exceeds 2, and then adds 387. For tree, which is 2, the flag is 0 and the result is 389. For a stray value of 7 the flag is 1 and the result is 7 - 4 + 387 = 390. What it really expresses is a choice among three kinds with a shared fallback.

A `switch` over GH_ParamAccess says exactly that: item gives 387, list 388, tree 389, and the default branch gives 390. The unsigned comparison means a negative value also counts as above 2 today and ends at 390, since the value cancels out of the expression. The default branch catches it in the same way. I do not turn the default into an exception, because an unknown kind already has a defined result that the caller may handle.

The detour through extra locals appears in the same helpers, so I clear it at the same time. The compile step builds the script options, the script, the compilation, the diagnostics and the updated text, and gives each a local that is copied to its ref parameter on the very next line and never used again. Assigning the ref parameter directly is equivalent: if a call throws, its parameter keeps its old value in both forms, and the earlier ones have already been written.

The order inside that step matters and stays fixed. Each line reads the ref parameter written by the previous one, so options come before the script, the script before the compilation, the compilation before the diagnostics, and the diagnostics before the text. I keep the comments that explain the Roslyn behaviour and change only the last one, which spells out the sum. The locals `pathMissing`, `output_of_input` and `ghParamAccess` disappear for the same reason, as none of them carries information of its own.

Two null tests need care. The path check treats only null as missing, so an empty string must keep giving 97 while null gives 102; switching to `string.IsNullOrEmpty` for neatness would change that. The colType check casts the symbol to object before comparing, which keeps it a plain reference test, so I keep the cast. A resolved symbol gives 128 and a null one gives 130, as now.

In the helper that tests the end of `typeText`, I touch only the assignment. The suffix construction and the `EndsWith` call stay exactly as they are, and a match still gives 273 while a miss gives 274. The interface-list flag and the generic-type test are equally simple: 144 or 143, and 160 or 159. The comments beside those three already state the outcomes correctly and need no rewording. The overview comment at the top does, since it describes `number` as a base value shifted by a test, which stops being true.

Signatures and return values are untouched, so nothing that calls these helpers has to change. A test should pin the result on each side of every condition, and for the access kind it should cover item, list, tree and one value outside the three. The null and empty path cases and the last pass of the loop are the ones most worth writing down, because they are where a careless rewrite would go wrong. For the compile step it is enough to check that all five ref parameters are filled and that `number` is 381 for empty text and 380 otherwise.

@@ -3,7 +3,7 @@
  * or running user script code and handing the outcome back through ref parameters. Each helper
  * takes the caller's working locals by ref, plus the component where it needs instance state, so
  * values written in one step stay visible to the caller for later steps. Many helpers end by
- * writing `number`, either as a constant or as a base value shifted by a single test. Others write
+ * writing `number`, as a fixed constant or as one of several picked by a single test. Others write
  * `defaultindex` and `numofinputs` instead. The steps cover Roslyn compilation and diagnostics,
  * reading saved component data, reflection checks against CodeIDEScriptBase, parameter access
  * lookups, generic type argument extraction, locating the Rhino geometry assembly, and reflected
@@ -130,28 +130,23 @@
       // ScriptOptions is immutable, so ScriptOptions.Default is left unchanged. WithReferences
       // replaces the reference list of the copy rather than adding to it, so the strings held by
       // the component become the full set of references for the script.
-      ScriptOptions thisOptions = ScriptOptions.Default.WithReferences((IEnumerable<string>) codeIDECSharpComponent.SecurityActionEphemerisCorrectionAlgorithmMap);
-      options = thisOptions;
+      options = ScriptOptions.Default.WithReferences((IEnumerable<string>) codeIDECSharpComponent.SecurityActionEphemerisCorrectionAlgorithmMap);
       // CSharpScript.Create only wraps the source text with the options. Nothing is compiled or
       // run here, so syntax or type errors appear only through the compilation below.
-      Script<object> newScriptNotc = CSharpScript.Create<object>(codeIDECSharpComponent.RTDynamicMethodGetPublicKeyToken, options);
-      scriptNotc = newScriptNotc;
+      scriptNotc = CSharpScript.Create<object>(codeIDECSharpComponent.RTDynamicMethodGetPublicKeyToken, options);
       // GetCompilation builds the Roslyn compilation without executing the script. This step must
       // come before the diagnostics call, which takes the compilation as its only input.
-      Compilation compilation1 = scriptNotc.GetCompilation();
-      compilation = compilation1;
+      compilation = scriptNotc.GetCompilation();
       // The component method turns the compilation into the sequence of diagnostics passed on
       // below. The result is stored in `errors` before it is consumed, so the caller keeps the
       // same sequence.
-      IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors1 = codeIDECSharpComponent.CoClassAsyncRenewal(compilation);
-      errors = errors1;
-      
+      errors = codeIDECSharpComponent.CoClassAsyncRenewal(compilation);
+
       // The diagnostics are handed to a second component method that returns a string. That string
       // is stored in `updatedCode1` and is the only thing tested afterwards.
-      string updatedCode2 = codeIDECSharpComponent.InstanceMethodOnlyArgumentInvalidType(errors);
-      updatedCode1 = updatedCode2;
-      // A null or empty result gives 1 * 1 + 380 = 381. Any non-empty text gives 380.
-      number = (string.IsNullOrEmpty(updatedCode1) ? 1 : 0) * 1 + 380;
+      updatedCode1 = codeIDECSharpComponent.InstanceMethodOnlyArgumentInvalidType(errors);
+      // A null or empty result gives 381. Any non-empty text gives 380.
+      number = string.IsNullOrEmpty(updatedCode1) ? 381 : 380;
     }
 
     /// <summary>
@@ -183,7 +178,7 @@
     {
       // When neededGhostTypeHasInterfaceList is true, `number` becomes 144, otherwise 143. The
       // return value is always false.
-      number = (neededGhostTypeHasInterfaceList ? 1 : 0) * 1 + 143;
+      number = neededGhostTypeHasInterfaceList ? 144 : 143;
       return false;
     }
 
@@ -262,7 +257,7 @@
     {
       // colType must be non-null, or reading IsGenericType throws. A generic type such as
       // List<double> gives 160, a non-generic one gives 159.
-      number = (colType.IsGenericType ? 1 : 0) * 1 + 159;
+      number = colType.IsGenericType ? 160 : 159;
       return null;
     }
 
@@ -340,9 +335,9 @@
       CodeIDECSharpComponent codeIDECSharpComponent,
       GH_IReader reader)
     {
-      // A null or empty string gives 1 * 2 + 393 = 395. Any other value gives 393. The return
-      // value is always false.
-      number = (string.IsNullOrEmpty(codeIDECSharpComponent.getUseNewMaxArraySizeSetting) ? 1 : 0) * 2 + 393;
+      // A null or empty string gives 395. Any other value gives 393. The return value is always
+      // false.
+      number = string.IsNullOrEmpty(codeIDECSharpComponent.getUseNewMaxArraySizeSetting) ? 395 : 393;
       return false;
     }
 
@@ -417,7 +412,7 @@
       suffix[0] = unchecked((char) (164u ^ 159u));
       // getType must be non-null. `number` is 273 when the text ends with the suffix and 274 when
       // it does not. EndsWith(string) here uses the current culture's comparison.
-      number = (typeText.EndsWith(new string(suffix)) ? 0 : 1) * 1 + 273;
+      number = typeText.EndsWith(new string(suffix)) ? 273 : 274;
       return (string) null;
     }
 
@@ -502,9 +497,9 @@
       // The index is advanced before the bound test. This means the test below checks the next
       // index, not the one just handled.
       i = i + 1;
-      // With three usings, after the pass where i becomes 2 the test holds and `number` is 277 - 6
-      // = 271. After the pass where i becomes 3 it fails and `number` is 277.
-      number = (i < usings.Length ? 1 : 0) * -6 + 277;
+      // With three usings, after the pass where i becomes 2 the test holds and `number` is 271.
+      // After the pass where i becomes 3 it fails and `number` is 277.
+      number = i < usings.Length ? 271 : 277;
       return (string) null;
     }
 
@@ -743,10 +738,9 @@
       string num,
       CodeIDECSharpComponent codeIDECSharpComponent)
     {
-      // Only a null path counts as missing. An empty string is treated as present.
-      int pathMissing = path != null ? 0 : 1;
-      // A null path gives 1 * 5 + 97 = 102. Any other value gives 97.
-      number = pathMissing * 5 + 97;
+      // Only a null path counts as missing and gives 102. An empty string is treated as present
+      // and gives 97, like any other path.
+      number = path == null ? 102 : 97;
       return null;
     }
 
@@ -824,11 +818,24 @@
       CodeIDECSharpComponent codeIDECSharpComponent)
     {
       // num2 must lie between 0 and Count - 1, or the list indexer throws.
-      GH_ParamAccess ghParamAccess = overridePartList[num2].Access;
-      compParamAccess = ghParamAccess;
-      // For values 0 to 2 the middle term is zero, giving item 387, list 388 and tree 389. Any
-      // value above 2 gives a - (a - 3) + 387 = 390, so all such values share one result.
-      number = (int)compParamAccess - (int)(compParamAccess - (byte)3) * ((uint)compParamAccess > 2U ? 1 : 0) + 387;
+      compParamAccess = overridePartList[num2].Access;
+      // Each of the three access kinds has its own result. Any value outside them shares the
+      // default one.
+      switch (compParamAccess)
+      {
+        case GH_ParamAccess.item:
+          number = 387;
+          break;
+        case GH_ParamAccess.list:
+          number = 388;
+          break;
+        case GH_ParamAccess.tree:
+          number = 389;
+          break;
+        default:
+          number = 390;
+          break;
+      }
     }
 
     /// <summary>
@@ -858,11 +865,9 @@
       ref string errorMessage,
       string num)
     {
-        int output_of_input;
-        // The object cast makes this a plain reference null test on the symbol.
-        if ((object) colType != null) output_of_input = 0; else output_of_input = 1;
-        // A resolved colType gives 128. A null one gives 1 * 2 + 128 = 130.
-        number = output_of_input * 2 + 128;
+        // The object cast makes this a plain reference null test on the symbol. A resolved colType
+        // gives 128. A null one gives 130.
+        number = (object) colType != null ? 128 : 130;
         return false;
     }
 
